Sound effects scheduled with a delay cannot be called off. Because the audio manager survives scene loads, an effect queued just before a menu closes or a level ends still plays in the next scene. Callers need a way to cancel pending delayed effects.

The delayed overload of PlayAudio adds a fresh AudioSource to the manager's object and starts it with a delay in samples. It then schedules Destroy(source, delay + clip.length). Nothing keeps a reference to that source once the method returns. The object is kept alive with DontDestroyOnLoad, so these sources outlive the scene that asked for them. No caller can stop one early. The shared source can be reached through the audio property, but the delayed clips are not on it. StopMusic only fades and then stops that shared source, so it does not help.

The fix is to remember the sources this overload creates and expose one call that stops and destroys those still alive. I keep the tracking in a list field next to dic, initialised where it is declared. That way it does not depend on Awake, and the early-return path for duplicate instances is not touched. I rule out stopping every AudioSource on the game object, because that would also stop the background music on the shared source. I also rule out stopping the coroutines or tweens, because the delay is handled by the source itself and not by iTween.

Sources that finish normally are destroyed by the scheduled Destroy and then compare equal to null under Unity's rules. To keep the list from growing for the whole session, I prune those null entries each time a new delayed source is added. During cancel, each entry is checked against null before Stop and Destroy, so a source that already ran out is skipped. The list is cleared afterwards. Calling Destroy again on a source that already has a timed Destroy pending is harmless. The undelayed PlayAudio and PlayHitSound use PlayOneShot on the shared source and stay as they are. A test should check two things: a cancelled delayed clip never plays, and the music on the shared source keeps playing through a cancel.

For example, PlayAudio("wooshClip", 0.5f) starts the clip at 22050 samples. If the scene changes 0.2 s later, today the woosh still sounds 0.3 s into the new scene. With the new call made at the scene change, the source is stopped and removed before it reaches its start point, and nothing is heard.

@@ -25,6 +25,9 @@
 	/// throws KeyNotFoundException before the play methods reach their null check.
 	/// </summary>
 	private Dictionary<string, AudioClip> dic;
+	
+	// Sources created by the delayed PlayAudio, kept so they can be cancelled before they sound.
+	private List<AudioSource> delayedSources = new List<AudioSource>();
 	
 	private void Awake() {
 		if (inst != null) {
@@ -107,6 +110,22 @@
 			ulong delayInSamples = (ulong)(delay * 44100f);
 			source.Play(delayInSamples);
 			Destroy(source, delay + clip.length);
+			delayedSources.RemoveAll(s => s == null);
+			delayedSources.Add(source);
 		}
 	}
+	
+	/// <summary>
+	/// Stops and removes every source started by the delayed PlayAudio that is still alive, so
+	/// effects scheduled before a scene change do not sound afterwards. Music is not affected.
+	/// </summary>
+	public void CancelDelayedAudio() {
+		foreach (AudioSource source in delayedSources) {
+			if (source != null) {
+				source.Stop();
+				Destroy(source);
+			}
+		}
+		delayedSources.Clear();
+	}
 }
